The default tag prefix taken from a report's file path is not usable for every file name. When nothing is left of the name once the extension and the spaces are gone, as with ".xaml", asking for the title form throws, and asking for the plain form gives an empty prefix. A name with a character outside the basic plane at the fifth position is cut through the middle, which leaves broken text in the tag. Such blank names should give "Temp", as a missing path does, and the cut should never split a character. Ordinary names must keep the prefix they get today.

GetDefaultTagPrefix starts from "Temp" and replaces that value as soon as filePath is neither null nor empty. The check looks at the path, not at what comes out of it. Path.GetFileNameWithoutExtension followed by Replace can return an empty string for a path that is not empty, and then the fallback is already overwritten. The capitalising after that point assumes there is at least one character to work with.

Take ".xaml" as an example. The name without its extension is empty, so tagPrefix becomes "". With formatTagToTitle set, the length check does nothing and tagPrefix.Substring(0, 1) throws ArgumentOutOfRangeException, because there is no first character to take. Without the flag the method returns "" quietly, which is arguably worse: the tag built from it probably carries only a number and a suffix. A name made only of spaces, such as "   .xaml", goes the same way, and so does a path that ends in a directory separator. With the new lines all of these give "Temp" in both forms.

The second weakness is the cut. Substring(0, 5) counts UTF-16 units, so a character stored as a surrogate pair in the fifth and sixth positions loses its second half. For a file named "Abcd" followed by an emoji and then "x", the present code returns "Abcd" plus a lone high surrogate. That is not well-formed text, and an XML writer normally refuses it, so the trouble would probably surface only later, when a report that holds the tag is saved. The new code returns "Abcd" for that name, with or without the flag.

Both faults exist twice, because the title branch and the plain branch each carry their own copy of the path check and the cut. The copies differ only in the ToLower call. I could patch each branch in place, but that means two more conditions in both, and the next correction could easily land in only one of them. I prefer to derive the shortened name once, before the flag is looked at, and leave the title branch with casing alone. The else branch then has nothing left to do and goes away.

I split the derivation into two small private helpers. GetTagPrefixSource answers which text the prefix comes from: the file name without extension and spaces, or the fallback when the path or that name is empty. CutTagPrefix answers how much of it is kept. The fallback text is now needed for two different conditions and the limit is used more than once in the cut, so both become private constants. Their values stay "Temp" and 5.

For the cut I use char.IsSurrogatePair on the last kept position. It reads that index and the one after it, and the early return for names of five units or fewer guarantees that the next index exists. When it finds a pair I step back one unit, giving four, instead of forward to six, because five is the documented limit and code elsewhere may rely on it. The result still has at least four units, so the cut cannot bring the empty case back. A pair that ends exactly at the fifth unit is kept whole, since the fifth unit is then the second half and no pair starts there.

The order of lowercasing and cutting changes: today the title branch lowercases the whole name and then cuts, and afterwards it cuts first. ToLower on a .NET string maps characters without changing the length, so the same five units survive either way. "My Report.xaml" shows it: at present it becomes "myreport", then "myrep", then "Myrep"; with the new lines it is "MyReport", "MyRep", "myrep" and again "Myrep". The plain form stays "MyRep". For a missing path the title form now lowercases "Temp" and capitalises it again, which still gives "Temp".

I leave some neighbouring behaviour alone. ToLower and ToUpper keep using the current culture, because switching would change the default prefix that some users already get for ordinary names. Only the plain space is removed, as the summary says. A base letter followed by a combining mark can still be separated by the cut; that loses an accent but leaves valid text, so it does not belong to this problem. Exceptions that Path itself raises for an unacceptable path also pass through as before.

The signature does not change. The extension on the report file passes its FilePath and the flag straight through, so it gets the corrected result without any work of its own. One visible consequence is that a blank-named file now shares "Temp" with a report that has no path. I think that is right, since neither offers a name to use, and keeping tags distinct is a matter for the numbering. The summary has to say both new things: when the fallback applies, and that the result can be four characters long.

Tests should pin both forms for each case: null and "" give "Temp", ".xaml" and "   .xaml" give "Temp", and "My Report.xaml" gives "Myrep" and "MyRep". For the cut I want a pair straddling the limit, which gives four units, a pair ending exactly on it, which is kept, and a plain five-letter name that comes through whole. A one-letter name such as "a.xaml" is worth adding too, giving "A" in title form and "a" otherwise, because it is the shortest input the capitalising step has to handle.

@@ -13,6 +13,9 @@
 {
 	public static class CitationReportUtility
    {
+      private const string DefaultTagPrefix = "Temp";
+      private const int MaxTagPrefixLength = 5;
+
       private static List<string> fontCollection;
 
       /// <summary>
@@ -31,41 +34,21 @@
       }
 
       /// <summary>
-      /// With no path the prefix is "Temp". Spaces are removed and the result is cut to five
-      /// characters; with formatTagToTitle it is also lowercased with only the first letter
+      /// With no path, or with a file name that is empty once the extension and the spaces are
+      /// gone, the prefix is "Temp", so the result is never empty. Spaces are removed and the
+      /// result is cut to five characters, or to four where the fifth would be half of a surrogate
+      /// pair; with formatTagToTitle it is also lowercased with only the first letter
       /// capitalized. For example, "My Report.xaml" gives "Myrep" (or "MyRep" without the flag),
       /// and "Temp" stays "Temp".
       /// </summary>
       public static string GetDefaultTagPrefix(string filePath, bool formatTagToTitle)
       {
-         string tagPrefix = "Temp";
+         string tagPrefix = CutTagPrefix(GetTagPrefixSource(filePath));
          if (formatTagToTitle)
          {
-            if (!string.IsNullOrEmpty(filePath))
-            {
-               tagPrefix = Path.GetFileNameWithoutExtension(filePath).Replace(" ", string.Empty).ToLower();
-            }
-
-            if (tagPrefix.Length > 5)
-            {
-               tagPrefix = tagPrefix.Substring(0, 5);
-            }
-
+            tagPrefix = tagPrefix.ToLower();
             tagPrefix = tagPrefix.Substring(0, 1).ToUpper()
                         + tagPrefix.Substring(1, (tagPrefix.Length - 1));
-
-         }
-         else
-         {
-            if (!string.IsNullOrEmpty(filePath))
-            {
-               tagPrefix = Path.GetFileNameWithoutExtension(filePath).Replace(" ", string.Empty);
-            }
-
-            if (tagPrefix.Length > 5)
-            {
-               tagPrefix = tagPrefix.Substring(0, 5);
-            }
          }
          return tagPrefix;
       }
@@ -106,5 +89,38 @@
          return number.PadLeft(numberOfDigits, '0');
 
       }
+
+      /// <summary>
+      /// The file name without extension and spaces, or the default prefix when that leaves nothing.
+      /// </summary>
+      private static string GetTagPrefixSource(string filePath)
+      {
+         if (string.IsNullOrEmpty(filePath))
+         {
+            return DefaultTagPrefix;
+         }
+
+         string name = Path.GetFileNameWithoutExtension(filePath).Replace(" ", string.Empty);
+         return name.Length > 0 ? name : DefaultTagPrefix;
+      }
+
+      /// <summary>
+      /// Cuts the name to the maximum prefix length, one less where the cut would split a
+      /// surrogate pair.
+      /// </summary>
+      private static string CutTagPrefix(string name)
+      {
+         if (name.Length <= MaxTagPrefixLength)
+         {
+            return name;
+         }
+
+         int length = MaxTagPrefixLength;
+         if (char.IsSurrogatePair(name, length - 1))
+         {
+            length--;
+         }
+         return name.Substring(0, length);
+      }
    }
 }
